Filling an additional info collection with several entries at once means calling Add in a loop. Each call raises the collection's modification notification separately, so an owner listening for changes reacts once per item when a single notification would do. The collection should accept a whole batch of additional infos in one call. Every item should still go through the normal, vetoable add path. The modification notification should fire only once for the batch, and only if something was actually added. The caller should learn how many items were accepted. A batch containing a null entry should be rejected before anything is added.

Today every way of appending to the collection goes through MyAdd. MyAdd raises the cancelable AdditionalInfoAdding event and returns early on a veto. Otherwise it appends the item, hands it the communicator, subscribes to its Changing and Modified events, raises AdditionalInfoAdded, and then calls OnModified. That last call raises the internal ItemModified event. The owning Protocol subscribes to ItemModified, probably to mark itself dirty or to propagate the change further up. A caller adding n items in a loop therefore triggers n ItemModified notifications for what is logically one change. There is also no direct way to know how many items survived the veto without comparing Count before and after. The object-typed Add already has to do exactly that comparison.

I want a public AddRange that takes an IEnumerable of AdditionalInfo and returns the number of items actually added. It should raise ItemModified at most once. The per-item events stay as they are. AdditionalInfoAdding must still fire for each item, because that veto is the owner's only say over what enters the collection. AdditionalInfoAdded must also still fire per item, since listeners need to know which items arrived.

To reuse the existing add steps without duplicating them, I give MyAdd an overload that takes a flag saying whether to raise OnModified, and that returns whether the item was added. The old single-argument MyAdd becomes a thin wrapper that passes true. All three existing callers therefore keep their exact behaviour: the typed Add, the explicit ICollection Add, and the object Add that compares counts. I prefer this to raising a suppression field on the instance. A field would be shared state that a reentrant handler could observe, or that an exception could leave set. A parameter keeps the choice local to the call.

AddRange first copies the input into a private list. The main reason is that somebody may pass the collection itself, or an enumerable backed by it. Enumerating the inner list while appending to it would throw, so the copy makes that case simply double the contents. The copy also lets me check every entry for null before touching the collection. The typed Add today would put a null into the list and only then fail inside SetCommunicator, leaving the list inconsistent. For a batch that would be worse, because half the batch would already be in. So a null anywhere throws an ArgumentException with the same message the IList members use for unusable values, and nothing is added. A null enumerable throws ArgumentNullException.

After the loop, OnModified is called only if at least one item went in. If every item is vetoed, or the input is empty, no ItemModified is raised. That matches the single Add, which raises no ItemModified when vetoed. Duplicates are not checked, as the existing comment on MyAdd already says. The same instance appearing twice in the batch is added twice, subscribed twice and counted twice. I keep that rather than quietly changing semantics for the batch path only.

For example, take a collection that holds 2 items and receives a batch of 3 fresh infos, none vetoed. Under the present lines the caller must call Add three times, producing three AdditionalInfoAdded events and three ItemModified events, ending with Count 5. With AddRange it gets the same three AdditionalInfoAdded events but a single ItemModified, Count is 5, and the return value is 3. If the owner vetoes the second info, AddRange returns 2, Count becomes 4, ItemModified still fires once, and the vetoed info gets neither the communicator nor the subscriptions. If the batch is three infos with a null in the middle, the call throws before the first info's Adding event, and Count stays 2.

The comment on ItemModified currently describes it only as forwarded from contained items. Like the existing code, it does not mention that adds and removes also raise it. I extend it to note that a batch add raises it once, so a subscriber knows not to expect one notification per item from that path. The comment on MyAdd about sharing steps with MyInsert stays true and moves to the new overload.

A test should pin down several cases. A batch of three raises AdditionalInfoAdded three times and ItemModified exactly once. An all-vetoed batch returns 0 and raises no ItemModified. A batch containing null leaves the collection untouched. Passing the collection to its own AddRange doubles it without an enumeration error. The existing Add(object) return values should also be checked, to confirm they are unchanged.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Forwarded from every contained item so an owner can learn of changes without subscribing
-		/// to each one.
+		/// to each one. Adding several items through AddRange raises it only once for the whole
+		/// batch, and not at all when nothing was added.
 		/// </summary>
 		internal event EventHandler ItemModified;
 		internal event EventHandler<PropertyChangeCancelEventArgs> ItemChanging;
@@ -165,6 +166,38 @@
 		public void Add(AdditionalInfo item)
 		{
 			MyAdd(item);
+		}
+
+		/// <summary>
+		/// Adds several additional infos to collection; each one can still be vetoed
+		/// </summary>
+		/// <param name="items">Additional infos which will be added</param>
+		/// <returns>Number of additional infos actually added</returns>
+		public int AddRange(IEnumerable<AdditionalInfo> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// Copied first so passing this collection itself does not break enumeration, and so
+			// a null entry is rejected before anything is added.
+			List<AdditionalInfo> pending = new List<AdditionalInfo>(items);
+			foreach (AdditionalInfo item in pending)
+			{
+				if (item == null)
+					throw new ArgumentException(Messages.AdditionalInfoCollection_CannotInsertWrongTypedObject);
+			}
+
+			int added = 0;
+			foreach (AdditionalInfo item in pending)
+			{
+				if (MyAdd(item, false))
+					added++;
+			}
+
+			if (added > 0)
+				OnModified();
+
+			return added;
 		}
 
 		/// <summary>
@@ -476,12 +509,17 @@
 
 		private void MyAdd(AdditionalInfo item)
 		{
+			MyAdd(item, true);
+		}
+
+		private bool MyAdd(AdditionalInfo item, bool raiseModified)
+		{
 			// Same steps as MyInsert but appending; duplicates are not checked, so one item added
 			// twice gets two subscriptions.
 			AdditionalInfoCancelEventArgs args = new AdditionalInfoCancelEventArgs(item);
 			OnAdditionalInfoAdding(item, args);
 			if (args.Cancel)
-				return;
+				return false;
 
 			_innerList.Add(item);
 
@@ -490,7 +528,11 @@
 			item.Modified += Child_Modified;
 			OnAdditionalInfoAdded(item);
 
-			OnModified();
+			// A batch add raises ItemModified once itself after all items are in.
+			if (raiseModified)
+				OnModified();
+
+			return true;
 		}
 
 		private void MySet(int index, AdditionalInfo item)
